SaveBeaconConfiguration and SyncDeviceClock carry the same write-then-read-back sequence, stamping included, copied line for line. Any fix to one, such as the failed-write fallback or the stamping, can miss the other. Both should share one definition with unchanged behaviour.

Both SaveBeaconConfiguration and SyncDeviceClock follow the same pattern. They build a payload, write it, and start with an empty BLEPayloadResponse of the matching type. They replace that empty response with a read-back only when the write reports IsSuccess. They stamp the result with _lastSignalStatus and return it. The only differences are the payload type and which write and read pair is called. The two copies already differ in small ways, such as a blank line before the stamping in one and not the other. That is the kind of drift that turns into a behavioural gap when only one copy gets a fix.

I want one private generic helper that takes the write and the read as delegates and does the sequence once. The public methods then only build their payload and pass the pair in. Delegates fit here because both writes return Task<BLEResponse> and both reads return Task<BLEPayloadResponse<T>>. The lambdas just close over payload and token, and the type argument is inferred from the read lambda. I considered a broader helper that would wrap every command's "connect, call, stamp" step. But the plain commands return differently shaped responses, and they already go through GetConnectedDevice. This duplication is narrower and easier to remove safely. The helper constrains its type parameter to class, new(). The empty-response construction and every payload type used with BLEPayloadResponse so far, including List<IBLEDevice>, fit that. So it should not conflict with any constraint the response type probably declares.

Behaviour must stay identical. Suppose WriteConfigData returns a failed response. Today the caller gets a fresh BLEPayloadResponse<ConfigDataPayload> with no payload, stamped with _lastSignalStatus, and ReadConfigData is never called. With the helper, the read delegate is never invoked, and the same empty, stamped response comes back. Suppose WriteClockData succeeds. Today ReadClockData's response is returned, re-stamped with _lastSignalStatus. With the helper, the read delegate yields that same response and it is stamped the same way. Exceptions from either call still propagate unchanged, because nothing is caught.

The doc comment on SaveBeaconConfiguration stays true, and the helper gets its own short comment describing the shared contract. A test should pin down that the read is skipped after a failed write, and that both the skipped and the performed paths carry the session's last signal status.

@@ -207,17 +207,7 @@
         public async Task<BLEPayloadResponse<ConfigDataPayload>> SaveBeaconConfiguration(BaseDevice device, CancellationToken token)
         {
             var payload = device.ToPayload<ConfigDataPayload>();
-            var writeResponse = await WriteConfigData(payload, token);
-            var readResponse = new BLEPayloadResponse<ConfigDataPayload>();
-
-            if (writeResponse.IsSuccess)
-            {
-                readResponse = await ReadConfigData(token);
-            }
-
-            readResponse.SignalStatus = _lastSignalStatus;
-
-            return readResponse;
+            return await WriteThenRead(() => WriteConfigData(payload, token), () => ReadConfigData(token));
         }
 
         public async Task<BLEPayloadResponse<ClockDataPayload>> SyncDeviceClock(CancellationToken token)
@@ -226,16 +216,7 @@
             {
                 ClockTimeInSeconds = (UInt32)DateTime.UtcNow.Subtract(AppConfiguration.EPOCH_UTC).TotalSeconds
             };
-            var writeResponse = await WriteClockData(payload, token);
-            var readResponse = new BLEPayloadResponse<ClockDataPayload>();
-
-            if (writeResponse.IsSuccess)
-            {
-                readResponse = await ReadClockData(token);
-            }
-            readResponse.SignalStatus = _lastSignalStatus;
-
-            return readResponse;
+            return await WriteThenRead(() => WriteClockData(payload, token), () => ReadClockData(token));
         }
 
         public async Task<BLEResponse> ClearBeaconData(CancellationToken token)
@@ -400,6 +381,26 @@
         {
             // The conversion to domain objects runs on the thread pool.
             return await Task.Run(() => devices.Payload.ToDomain());
+        }
+
+        /// <summary>
+        /// Runs the write and, only if it succeeds, the read-back. When the write fails the read is
+        /// skipped and an empty response is returned. Either way the result carries the last
+        /// recorded signal status.
+        /// </summary>
+        private async Task<BLEPayloadResponse<TPayload>> WriteThenRead<TPayload>(Func<Task<BLEResponse>> write, Func<Task<BLEPayloadResponse<TPayload>>> read) where TPayload : class, new()
+        {
+            var writeResponse = await write();
+            var readResponse = new BLEPayloadResponse<TPayload>();
+
+            if (writeResponse.IsSuccess)
+            {
+                readResponse = await read();
+            }
+
+            readResponse.SignalStatus = _lastSignalStatus;
+
+            return readResponse;
         }
 
         /// <summary>
